Strings received from Lime for the push method and the detail message type have no strict check here. An unrecognised push method is documented as the same "None" result as an empty one, so a typo or a newly introduced method looks like a message that simply has no method. An unrecognised detail type matches nothing and says nothing. Callers should be able to have either string checked and get an error that quotes the received value and lists the accepted ones. An empty push method must still mean none. Existing members, values and callers must keep working unchanged.

The comment on `LimePushMethod.None` says it stands for the case with no transfer type and names two causes in one breath: an empty string and a wrong string. Those are different situations. An empty string is a legitimate absence, while a wrong string means Lime and this service disagree about the vocabulary. Once both have become `None`, nobody downstream can tell them apart, because the offending text is gone. The `LimePushMessage` constructor takes the enum rather than the string, so by then it is too late to report what was received.

The detail message types have the same gap in another form. They are plain string constants, so nothing stops a value that is not among them from travelling on. Take "guild_friendly" against the constant "GUILD_FRIENDLY": the comparison is simply false, no branch is taken, and the mismatch leaves no trace. The comment above that constant says every value is upper-case, but that is only a remark to the reader and no code enforces it.

I want a strict reading for each vocabulary, sitting beside its definition. For the push method that is `LimePushMethods.Parse`, which returns `None` for a null or empty string and throws a `FormatException` for anything that is not a member name. For the detail types it is `EnsureKnown`, which hands the string back when it is known and throws the same exception type otherwise. Both messages quote the received value and list the accepted ones, since those are the two facts someone needs when reading a log. `FormatException` suits this because the fault lies in the content of received text.

The obvious alternative is a separate enum member for unknown methods. I reject it because members take their numbers from position, and code that already treats `None` as the fallback would start seeing a result it does not expect. Changing what `None` means is out for the same reason. The lenient reading stays valid for whoever relies on it, and the comment on `None` now points to the strict one for callers that need the distinction.

For the method check I use `Enum.IsDefined` with the string before `Enum.Parse`, not `Enum.TryParse` alone. `TryParse` accepts numeric text, so "5" would quietly become whichever member has that number, and even "999" would succeed with an undefined value. `IsDefined` given a string compares member names exactly, so digits, surrounding spaces and different casing are all refused. The literal "None" is a member name and is accepted. This assumes the strings Lime sends are spelled like the enum members, which is probably so given the comments, but it has to be checked against the TB_COMMON_PUSH_METHOD data before a caller switches over.

Some concrete values: "ChatMessageTimer" gives `LimePushMethod.ChatMessageTimer`, and "" gives `None`, as the comment already promises. "ChatMessageTimr" is covered by the documented `None` today, whereas the strict reading throws with that misspelling in the message. For the detail types, "GUILD_FRIENDLY" comes back as it is, while "guild_friendly" throws and the list shows the proper spelling. A null or empty detail type throws as well, because that class has no constant standing for absence.

The detail check keeps its own array of the constants, which is a second place to maintain. Reflection over the const fields would avoid that, but it would also pick up any future constant that is not a type, and an explicit list is easier to read. I put a comment on the array saying that a new constant belongs there too. The rest is additive: a `using System;` for `Enum`, `Array` and `FormatException`, with no constant or enum member touched. Nothing becomes stricter until a caller chooses to use the new checks.

A test should run every `LimePushMethod` name through `Parse` and expect the matching member, then cover null, "", "5", a differently cased name and a misspelling. For the detail types it should collect the public constants by reflection and pass each to `EnsureKnown`, so that a constant missing from the array fails at once. Both failure cases should assert that the message contains the received value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Formula.Services.Lime.Data
 {
     /// <summary>
@@ -8,6 +10,7 @@
     {
         /// <summary>
         /// 전송 유형이 없는 경우 (빈문자열, 잘못된 문자열)
+        /// 잘못된 문자열을 오류로 구분해야 하면 LimePushMethods.Parse 를 사용한다.
         /// </summary>
         None,
 
@@ -65,6 +68,32 @@
         ///  행성 공식 알림 알람
         /// </summary>
         ChatMessageTimer,
+    }
+
+    /// <summary>
+    /// Lime 에서 받은 Push Method 문자열 해석
+    /// </summary>
+    public static class LimePushMethods
+    {
+        /// <summary>
+        /// 빈 문자열은 None 을 반환하고, 정의되지 않은 문자열은 FormatException 을 던진다.
+        /// LimePushMethod 이름과 대소문자까지 일치해야 하며, 숫자 문자열은 허용하지 않는다.
+        /// </summary>
+        public static LimePushMethod Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return LimePushMethod.None;
+            }
+
+            if (!Enum.IsDefined(typeof(LimePushMethod), value))
+            {
+                var expected = string.Join(", ", Enum.GetNames(typeof(LimePushMethod)));
+                throw new FormatException($"Unknown Lime push method '{value}'. Expected one of: {expected}");
+            }
+
+            return (LimePushMethod)Enum.Parse(typeof(LimePushMethod), value);
+        }
     }
 
     /// <summary>
@@ -115,6 +144,7 @@
 
     /// <summary>
     /// Lime 메세지 상세 타입 정의
+    /// 정의되지 않은 값을 오류로 처리해야 하면 EnsureKnown 을 사용한다.
     /// </summary>
     public static class LimeDetailMessageTypes
     {
@@ -146,5 +176,26 @@
         /// as GUILD_FRIENDLY.
         /// </summary>
         public const string GuildFriendly = "GUILD_FRIENDLY"; //길드 우호
+
+        // 상세 타입을 추가하면 이 목록에도 추가해야 한다.
+        private static readonly string[] KnownTypes =
+        {
+            Chat, Image, Nemo, Publish, Timer, Boss, Invite, Text, Normal, Promotion,
+            Guild, GuildUnion, GuildFederation, GuildFederation2, GuildFriendly,
+        };
+
+        /// <summary>
+        /// 정의된 상세 타입이면 그대로 반환하고, 아니면 (빈 문자열 포함) FormatException 을 던진다.
+        /// </summary>
+        public static string EnsureKnown(string value)
+        {
+            if (Array.IndexOf(KnownTypes, value) < 0)
+            {
+                var expected = string.Join(", ", KnownTypes);
+                throw new FormatException($"Unknown Lime detail message type '{value}'. Expected one of: {expected}");
+            }
+
+            return value;
+        }
     }
 }
